When updating a contact fails, the error log does not let us work out why. The entry names only the contact ID, while success depends on the old Modified stamp still matching the row. Neither that stamp, the new one, nor the number of affected rows is recorded. An update that hits no row is also logged twice, the first time without any context.

Each failed update, sync or async, should produce one error entry with both stamps at full precision and the row count, if there was one. The existing message wording and the exceptions callers receive must stay as they are.

The update is guarded by optimistic concurrency: the row is matched on the contact's Id and on the Modified value the contact held before the save. Whether it succeeds is therefore decided by three values: the old stamp, the fresh stamp that replaces it, and the affected-row count. The catch blocks in Change and ChangeAsync log none of them. They write the exception and a sentence with the contact ID, followed by "(sync)" or "(async)".

The old stamp is the most painful omission, because it cannot be recovered afterwards. Both methods copy contact.Modified into concurrencyCheckDate and then overwrite the property with the current time. The copy is a local inside the try block, so the catch block cannot reach it, and the contact only carries the new value by then. Someone reading a DataStoreConcurrencyException in the log has nothing to compare with the row in the database.

The zero-row branch makes this noisier rather than clearer. ThrowExceptionIfUpdateFailed logs the bare exception, throws it, and the caller's catch logs it again, as the comment there admits. The first entry does not even name the contact. With several saves running at once, the two entries need not be adjacent, and one failure looks like two.

Take a contact read with Modified at 2024-03-05 10:00 and saved at 10:07, while another save has already moved the row to 10:05. The update matches nothing and the count is 0. Today that gives one entry with only the exception and a second one saying that updating the contact with its ID failed (sync). With the new lines there is a single entry: the same sentence, followed by "Expected Modified: 2024-03-05T10:00:00.0000000, Modified on contact: 2024-03-05T10:07:00.0000000, affected rows: 0." A stamp with a UTC or local kind also carries its zone suffix. The 10:05 in the row can then be checked against the expected value directly.

The second case is a command that fails before it returns, such as a timeout or a cancelled token in ChangeAsync. Today its message has the same shape as a zero-row failure, and only the exception hints at the difference. I hold the count in a nullable int that stays null until the execution service returns, so the entry says "affected rows: not reported". That also separates a failing update from a failing concurrency check: if HasConcurrencyIssue itself throws, the entry carries that exception together with a count of 0, which shows that the update ran and matched nothing.

To make the values reachable I move the capture of the old stamp in front of the try and declare the count beside it. The capture still happens before the property is overwritten, which is the one ordering that matters. A null contact fails with a NullReferenceException either way: today the read inside the try throws and the catch then trips over contact.Id, whereas now the read throws directly. I considered adding the stamps to the exceptions instead, but callers may depend on their types and texts, and a failure raised by the database would still arrive without them.

For the duplicate I drop the logging inside ThrowExceptionIfUpdateFailed rather than enrich it. Both callers pass every exception from that method through their catch, and those blocks now know everything the inner entry could have said. Without the inner entry, the shared exception variable has no purpose, so each case can throw directly. The concurrency case still raises DataStoreConcurrencyException and the other one DataStoreException with the same text. The comment on the multi-row case contrasts itself with the logging above it, so it has to be reworded too.

I put the description into one small static helper so that the sync and async entries cannot drift apart. It formats the stamps with the round-trip specifier, since the default format stops at whole seconds. The comparison in the WHERE clause is on the full value, so two stamps that differ by milliseconds would look identical in the log while the row is still missed. The helper reads the second stamp from the contact, so if the clock service fails before the overwrite, both stamps are equal, which is accurate.

I append to the existing sentence instead of rewriting it, so any search on its beginning keeps matching. The visible difference for operations is that a zero-row failure counts as one error entry instead of two, which matters to anyone who alerts on the number of entries. The class is registered behind IChangeContactDataAccessService, and neither public signature changes, so that registration is unaffected.

Tests should use a fake logger with both entry points. A count of 0 should yield exactly one error entry containing the old stamp, the new stamp and the 0, once with the detection service answering true and once false, with the matching exception type each time. An execution service that throws should yield one entry with "not reported" and the original exception rethrown. A count of 2 should appear in the entry, and a count of 1 should log nothing.

@@ -42,24 +42,25 @@
         public void Change(Contact contact)
         {
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+            // The old stamp has to be captured before it is overwritten, because it is the
+            // value the database row should still hold if nobody changed it since the contact
+            // was read. It lives outside the try block so that a failure can be logged with it.
+            var concurrencyCheckDate = contact.Modified;
+            int? updatedRecords = null;
             try
             {
-               // The old stamp has to be captured before it is overwritten, because it is the
-               // value the database row should still hold if nobody changed it since the contact
-               // was read.
-               var concurrencyCheckDate = contact.Modified;
                contact.Modified = _dateTimeInformationService.Now;
 
                // Example: a contact read with Modified 10:00 and saved at 10:07 yields an update
                // that sets Modified to 10:07 where Id matches and Modified = 10:00. If another
                // save already moved the row to 10:05, no row matches and the count is 0.
                var updateCommand = GetDbCommand(databaseStoreService, contact, concurrencyCheckDate);
-               var updatedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
-               ThrowExceptionIfUpdateFailed(contact, updatedRecords, concurrencyCheckDate);
+               updatedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
+               ThrowExceptionIfUpdateFailed(contact, updatedRecords.Value, concurrencyCheckDate);
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, $"Failure while updating contact with ID \"{contact.Id}\" (sync).");
+                _logger.Error(exception, $"Failure while updating contact with ID \"{contact.Id}\" (sync). {DescribeUpdateAttempt(contact, concurrencyCheckDate, updatedRecords)}");
                 throw;
             }
         }
@@ -71,18 +72,19 @@
         public async Task ChangeAsync(Contact contact, CancellationToken cancellationToken)
         {
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+            var concurrencyCheckDate = contact.Modified;
+            int? updatedRecords = null;
             try
             {
-                var concurrencyCheckDate = contact.Modified;
                 contact.Modified = _dateTimeInformationService.Now;
 
                 var updateCommand = GetDbCommand(databaseStoreService, contact, concurrencyCheckDate);
-                var updatedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateCommand, cancellationToken);
-                ThrowExceptionIfUpdateFailed(contact, updatedRecords, concurrencyCheckDate);
+                updatedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateCommand, cancellationToken);
+                ThrowExceptionIfUpdateFailed(contact, updatedRecords.Value, concurrencyCheckDate);
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, $"Failure while updating contact with ID \"{contact.Id}\" (async).");
+                _logger.Error(exception, $"Failure while updating contact with ID \"{contact.Id}\" (async). {DescribeUpdateAttempt(contact, concurrencyCheckDate, updatedRecords)}");
                 throw;
             }
         }
@@ -108,6 +110,19 @@
         }
 
         /// <summary>
+        /// Puts the values that decide an update into one line for the log: the stamp the WHERE
+        /// clause asks for, the stamp the contact carries now, and the affected-row count. The
+        /// stamps use the round-trip format, because a difference of less than a second is
+        /// already enough for the WHERE clause to miss the row.
+        /// </summary>
+        private static string DescribeUpdateAttempt(Contact contact, DateTime concurrencyCheckDate, int? affectedRecords)
+        {
+            // Without a count the failure happened before the update command returned a result.
+            var affectedRows = affectedRecords.HasValue ? affectedRecords.Value.ToString() : "not reported";
+            return $"Expected Modified: {concurrencyCheckDate:O}, Modified on contact: {contact.Modified:O}, affected rows: {affectedRows}.";
+        }
+
+        /// <summary>
         /// Maps the row count to an outcome. One row means success. Zero rows raise either a
         /// DataStoreConcurrencyException or a DataStoreException saying the record doesn't exist,
         /// and more than one row raises a DataStoreException. A negative count is rejected as out
@@ -119,27 +134,20 @@
 
             if (affectedRecords == 0)
             {
-                Exception exception;
                 // Zero rows can mean the record is gone or that its Modified value differs, and
                 // the WHERE clause can't tell these apart. The detection service is therefore
                 // asked, against the same store key and using the old stamp, which case applies.
+                // Nothing is logged here; the caller's catch logs the stamps and the row count.
                 if (_concurrencyCheckService.HasConcurrencyIssue(contact, concurrencyCheckDate, DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests))
                 {
-                    exception = new DataStoreConcurrencyException();
-                }
-                else
-                {
-                    exception = new DataStoreException("The record that shall be updated doesn't exist.");
+                    throw new DataStoreConcurrencyException();
                 }
 
-                // The zero-row exception is logged here and logged again by the caller's catch
-                // block before it is rethrown.
-                _logger.Error(exception);
-                throw exception;
+                throw new DataStoreException("The record that shall be updated doesn't exist.");
             }
 
-            // More than one row would mean the Id filter matched several records; this case is not
-            // logged here, but the caller's catch still logs it.
+            // More than one row would mean the Id filter matched several records; the caller's
+            // catch logs this case as well, including how many rows were affected.
             if (affectedRecords > 1)
             {
                 throw new DataStoreException("Multiple records have been updated instead of one record only!");
